The dialog for editing a multiple web-service Lanrinex gives no sign that it holds changes which are not yet in the store. After adding, editing or removing a web service, the window looks the same as before, and it looks the same again after Apply. The user only finds out from the prompt on Cancel. The title bar should carry a trailing asterisk while the content differs from the last stored state, and lose it once a save succeeds. Edits on the other tabs should show up at the latest when switching tabs. Message boxes about removal should keep their plain caption.

This dialog writes its Lanrinex to the store itself, so "is what I see already stored?" is a question the user can fairly ask while it is open. The controller has the answer: it keeps a baseline hash in `_orginalLanrinexMd5` and moves it forward when a save succeeds. That knowledge is only used when saving and when cancelling, though. Nothing on the window reflects it in between.

The gap is plain in the three list operations. Adding, removing and editing each finish with `_form.RefreshUI()` and `SelectedWebServiceChanged()`, and neither call sits beside anything that compares against the baseline. The list changes, but the dialog as a whole does not say it is now ahead of the store. After Apply there is likewise no acknowledgement in the lines that save.

I want the usual convention of a trailing asterisk in the title bar. It suits this class because it needs no new control on the form and no new translated text; the captions and questions here come from `Language`, and a symbol avoids touching that. A status label would need a change to the form, and a message after each save would interrupt people for no good reason.

The test for "unsaved" should be the comparison the save already makes: the MD5 of `_bo.Lanrinex.XMLDump` against `_orginalLanrinexMd5`. The alternative is a boolean set by each operation, but that goes wrong easily. Opening the edit dialog and cancelling it would set the flag for nothing, and undoing a change by hand would never clear it. With the hash, the marker and the save follow the same rule, and the cancel prompt probably does too, since `DialogHelper.HandleCancel` receives the same baseline.

Take a dialog titled "Web Services" whose baseline hash is, say, A1. The user removes a service and the hash becomes B2. Today the title reads "Web Services" before and after. With the change it reads "Web Services *". If the user then presses Apply and the save succeeds, the baseline becomes B2, the comparison finds no difference and the title goes back to "Web Services". If the save fails, the baseline stays at A1, the method still returns false and the asterisk stays, which is the truth.

The title cannot simply be appended to, because `_form.Text` is also the caption passed to the remove confirmation and to `ResourceUsageChecker`. With a marked title, those boxes would read "Web Services *", which is noise. So I need a way to get the title without the marker, and `OnRemove` should use it for both. For that example the caption is "Web Services" today and remains so.

I considered remembering the plain title once at load. That breaks if the form ever sets its own title again, for instance during `RefreshUI`, which I have not checked. Stripping a known suffix from the current text each time works in either case, and it also makes the update repeatable: running it twice on "Web Services *" strips first and then adds one marker, never two. The suffix check is ordinal so that culture rules play no part.

As for when to recompute, the three list operations share the same closing pair of calls, so I fold them together with the title update into one private method. I deliberately keep the comparison out of `SelectedWebServiceChanged`. The form calls that method too, presumably whenever the selection moves, and dumping and hashing the whole Lanrinex for each arrow key press would be wasteful. On load the update goes after `RefreshUI`, so the title it starts from is settled.

Edits on the other tabs do not pass through the list operations. Updating when the selected tab changes covers them without wiring every input control. A value typed into a field is therefore not marked the instant it is typed, which I accept and which the task allows for. On Cancel, `ValidateChildren` pushes pending edits into the Lanrinex, so I update right after it: if the user decides to stay in the dialog, the title already matches what the prompt was about.

In `saveLanrinexToToStore` there are two exits, one inside the hash check and one after it. The title can be stale at either. If someone changes a value and then types the old one back, the marker may still be there while the hash equals the baseline, and nothing is written. So both paths should end in one update, which means `result` starts as true, takes the outcome of the save when there is one, and is returned at the end. The return values are the same as now: true when nothing differs, otherwise whatever the store call reports.

Two things remain to be checked. `OnAdd` hands a local variable to the sequence by ref and does not copy it back there, so the marker relies on the new service reaching the instance held by `_bo`; the refreshed list probably relies on that as well. Also, if storing a Lanrinex alters its own XML dump, the asterisk would linger after Apply. In that case the baseline is already out of step today, and the marker merely makes it visible.

A test should pin down the transitions: unmarked when opened without differences, marked after a removal, unmarked after a successful Apply, still marked after a failed one, and unmarked when a change is undone and Apply finds nothing to write. It should also update the title twice in a row and expect a single asterisk, and confirm that the removal question keeps the plain caption while the window itself is marked.

@@ -93,8 +93,7 @@
             // UI is refreshed afterwards.
             DialogSequences.NewWebServiceConfiguration(false, ref lanrinex, out ws, this._stepEntryAccessor, null);
 
-            _form.RefreshUI();
-            SelectedWebServiceChanged();
+            refreshAfterListChange();
         }
 
         public void OnRemove()
@@ -102,18 +101,20 @@
             if (_form.SelectedIndex >= 0)
             {
                 var ws = _bo.Lanrinex.WebServices[_form.SelectedIndex];
-                if (System.Windows.Forms.MessageBox.Show(string.Format(Language.WebServicesTab_Remove_Message, ws.Name), _form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                // The message boxes are captioned with the plain title, without the marker for
+                // unsaved changes.
+                var title = titleWithoutMarker();
+                if (System.Windows.Forms.MessageBox.Show(string.Format(Language.WebServicesTab_Remove_Message, ws.Name), title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     // When the service is still in use, the checker reports it and nothing is
                     // removed.
-                    if (new ResourceUsageChecker(_form.Text, this._stepEntryAccessor).IsWebServiceUsedWithErrorMessage(_bo.Lanrinex, ws.GUID))
+                    if (new ResourceUsageChecker(title, this._stepEntryAccessor).IsWebServiceUsedWithErrorMessage(_bo.Lanrinex, ws.GUID))
                     {                        
                         return;
                     }
 
                     _bo.Lanrinex.WebServices.RemoveAt(_form.SelectedIndex);
-                    _form.RefreshUI();
-                    SelectedWebServiceChanged();
+                    refreshAfterListChange();
                 }
             }
         }
@@ -159,8 +160,7 @@
                     }
                 }
 
-                _form.RefreshUI();
-                SelectedWebServiceChanged();
+                refreshAfterListChange();
             }
         }
 
@@ -171,6 +171,14 @@
         {
             SelectedWebServiceChanged();            
             _form.RefreshUI();
+            updateTitle();
+
+            // Edits on the other tabs do not pass through this controller, so the title catches up
+            // with them when the user switches tabs.
+            _form.tabs.SelectedIndexChanged += delegate
+            {
+                updateTitle();
+            };
         }
 
         /// <summary>
@@ -186,6 +194,10 @@
                 // hash is compared with the baseline.
                 _form.ValidateChildren();
 
+                // The user may still decide to stay in the dialog, so the title has to show the
+                // edits that were just pushed.
+                updateTitle();
+
                 //Special behavior for this dialog is that the lanrinex is saved to the lanrinex store
                 //immediately after processing the dialog without an OK. Display a warning to the user
                 //if this is the case                
@@ -233,20 +245,62 @@
             _bo.Lanrinex.LastEditedVersion = Lanrinex.Lanrinex.CurrentCoreVersion;
             var orginalMd5 = DataHelper.Md5Hash(_bo.Lanrinex.XMLDump);
             // Nothing is written when the hash is unchanged, and that counts as success.
+            var result = true;
             if (_orginalLanrinexMd5 != orginalMd5)
             {
                 _bo.Lanrinex.IsMultiple = true;
-                var result = ConfigurationCollection.SaveLanrinexToStoreOrErrorMessage(_bo.Lanrinex);
+                result = ConfigurationCollection.SaveLanrinexToStoreOrErrorMessage(_bo.Lanrinex);
                 if (result)
                 {
                     // The baseline moves forward only after a successful save, so a failed save is
                     // tried again next time.
                     _orginalLanrinexMd5 = orginalMd5;
                 }
-                return result;
-            }
-
-            return true;
+            }
+
+            // Also needed when nothing was written: the marker may be left over from a change that
+            // has been undone by hand.
+            updateTitle();
+            return result;
+        }
+
+        /// <summary>
+        /// Appended to the dialog title while the Lanrinex differs from the baseline
+        /// </summary>
+        private const string UnsavedChangesMarker = " *";
+
+        /// <summary>
+        /// Brings the list, the buttons and the title up to date after a web service was added, edited or removed
+        /// </summary>
+        private void refreshAfterListChange()
+        {
+            _form.RefreshUI();
+            SelectedWebServiceChanged();
+            updateTitle();
+        }
+
+        /// <summary>
+        /// Shows or hides the marker for unsaved changes in the dialog title
+        /// </summary>
+        private void updateTitle()
+        {
+            // The same comparison decides in saveLanrinexToToStore whether anything is written.
+            var hasUnsavedChanges = DataHelper.Md5Hash(_bo.Lanrinex.XMLDump) != _orginalLanrinexMd5;
+            var title = titleWithoutMarker();
+            _form.Text = hasUnsavedChanges ? title + UnsavedChangesMarker : title;
+        }
+
+        /// <summary>
+        /// The current dialog title without the marker for unsaved changes
+        /// </summary>
+        /// <returns>The plain title</returns>
+        private string titleWithoutMarker()
+        {
+            // Taken from the form each time, so a title that the form sets itself is respected.
+            var title = _form.Text;
+            return title.EndsWith(UnsavedChangesMarker, System.StringComparison.Ordinal)
+                ? title.Substring(0, title.Length - UnsavedChangesMarker.Length)
+                : title;
         }
     }
 }
